When a connect attempt is given up and retried, the first attempt is not really finished. Its reply timer and its identity and about work can still report back, and whatever they report is taken as the retry's own result. A slow controller can therefore make a retry fail, or appear complete, because of something the first attempt did.

Once an attempt is over, nothing late from it should change the outcome, the failure text or the link, including after Connect has returned. There should still be at most one retry, for the same failures as today, with the same messages.

Connect does two jobs at once. It runs a handshake, and it decides whether that handshake deserves a second go. The second go is a recursive call to Connect from inside the first, guarded by m_ConnectiongCounter. The same guard, call and reset are written out three times: after the ten-second wait runs out, after the about file fails its check, and after the message count disagrees with the loaded list.

The recursion hides the real problem. Everything belonging to an attempt lives in fields of the one object: m_Timer, m_ConnectEnded, m_CurrentMessage and m_FailMessage. The nested call overwrites them with fresh values, but the helpers the first attempt started still hold delegates to methods on that object. When such a delegate fires late, it works on the fields as they are then, and those belong to the retry.

The timeout path does unsubscribe MsgReceivEventHandler from the comm handler, so ordinary raw messages stop arriving there. It does nothing about the GetControllerIdentity object, whose WorkEndedEvent and ErrorEvent were wired up in StartIdentity. Nor does it touch the ControllerAboutHendler wired up in StartAbout, or the timer's Elapsed subscription.

Take a full connect whose about phase is still running when WaitOne(10000) returns false. Today the counter goes from 0 to 1 and the nested Connect starts over with a new event. If the first about handler then raises AboutEndedEvent, AboutEndedEventHandler runs for the retry. That handler's job is presumably to release the wait, so the retry would be released before its own handshake is done. A late identity WorkEndedEvent is just as bad, because MsgReceivEventHandler takes its text for the reply to whatever the retry has just asked.

What is needed is a notion of which attempt a callback belongs to. I give the object an attempt number, and bind each helper subscription and the timer to the number current when it is wired up. A bound callback runs only while its number still matches. As soon as the wait is over, whichever way it went, CloseAttempt advances the number. In the example the first about handler is bound to 0, the field moves to 1, and the late event finds that 0 is not 1 and does nothing. The retry's own callbacks are bound to 1 and work normally.

The obvious alternative is to keep the two helpers in fields and detach from their events, as already happens with MessageReceivedEvent. I decide against it for two reasons. Detaching does not stop an event that is already being raised on another thread, while a check at the moment of delivery does. It would also leave those events with no subscribers, and I would have to check that both helpers cope with raising an empty event. With the number check they keep their subscribers and need no attention.

The timer needs the same check even though it gets stopped, because System.Timers.Timer can deliver an Elapsed callback that was queued before Stop. There is a second consequence. That timer repeats by default, and a callback that is ignored never reaches Timeout to stop anything. A message still being handled as the attempt closes could restart the old timer, which would then tick on for no purpose. Making it one-shot with AutoReset set to false avoids that, and one expiry is all a reply timeout needs.

I deliberately do not dispose the old timer or the old wait handle. A callback already in flight at that moment could still touch them, and starting a disposed timer or setting a disposed event throws. An exception there could well end in the link being closed, which is the kind of interference I am trying to remove. Leaving both to the garbage collector costs at most one extra pair per retry.

With attempts now distinct, the retry no longer needs recursion. RunAttempt carries out one handshake and answers Connected, Failed or Retry, and Connect loops while the answer is Retry, up to MaxAttempts, which is 2. If both attempts time out, today the counter goes 0 to 1, the nested call sees 1 and skips its retry, and the result is false with "Timeout on connect". Under the loop the passes i = 0 and i = 1 both give Retry, the loop ends, and the result is again false with the same text.

The three outcomes matter because failures are not all treated alike. A failure text set during the handshake ends Connect at once today, while a timeout, a bad about file and a count mismatch earn the second try. Failed and Retry keep that split. If the first attempt times out and the second reports an error during its handshake, the caller gets false and the second attempt's text, as it does now.

A smaller point is the handler lookup. When Connect is called without a comm handler, the recursive call passes null again, so the current connection is looked up afresh for the retry. I keep the lookup inside RunAttempt so this still holds. If the lookup finds nothing, the attempt is Failed, which stops the loop and leaves the failure message alone.

The closing step applies to successful attempts too, and a caller could notice that. An error event raised by the identity or about work after Connect has returned is now ignored, where today its handler still runs and could probably overwrite FailMessage or close a link already in use. I think ignoring it is right, since the result has already been handed over. DalvaTroCommunicator copies FailMessage once Connect is done, and it calls Connect the same way as before, so nothing changes for it there.

This does not cancel the abandoned work itself. A GetControllerIdentity left over from a timed-out attempt may go on querying the controller, and whether ClearQueue fully quiets it still has to be checked. There is also a narrow window in which a message being handled just as the wait expires could wire up a helper after the number has moved on, and that helper would count as part of the retry. Closing it would take a lock across the handshake, which I do not want while these handlers call out into the communication layer.

A test should let the first attempt time out during its identity or about phase, begin the second, and only then raise the first attempt's ending event. The retry must stay blocked until its own ending event arrives. Raising the first attempt's error event instead must leave the link open and FailMessage untouched. A further case should count attempts: two when both time out, one when the handshake reports an error, one on success. An error event raised after a successful return should also leave the link open.

@@ -4,8 +4,9 @@
  * as a reply-driven state machine keyed on m_CurrentMessage: it sends AIdentity[1], checks the
  * controller type, optionally sets the CAN delay, hands off to GetControllerIdentity and, for a
  * full connect, to ControllerAboutHendler. Every ending path stores a failure text or leaves it
- * empty and sets m_ConnectEnded, which Connect waits on for up to ten seconds. Connect then checks
- * the about file and message count, retrying the whole attempt once on some failures.
+ * empty and sets m_ConnectEnded, which RunAttempt waits on for up to ten seconds. RunAttempt then
+ * checks the about file and message count, and Connect repeats the whole attempt once on some
+ * failures. Timer, identity and about callbacks of an attempt that is over are ignored.
  */
 namespace IxveDor
 {
@@ -42,12 +43,38 @@
         /// </summary>
         private AutoResetEvent m_ConnectEnded;
         /// <summary>
-        /// Retry guard: 0 on a first attempt and 1 inside the single recursive retry, so a failed
-        /// retry does not retry again; reset to 0 before Connect returns.
-        /// </summary>
-        private int m_ConnectiongCounter;
-
+        /// Number of the running attempt. It moves on as soon as an attempt's wait is over, so
+        /// callbacks bound to an older number are ignored; volatile because they check it on other
+        /// threads.
+        /// </summary>
+        private volatile int m_AttemptNumber;
+        private const int MaxAttempts = 2;
+
+        private enum AttemptResult
+        {
+            Connected,
+            Failed,
+            Retry
+        }
+
+        /// <summary>
+        /// Returns true once an attempt connects. Only an attempt that ends in Retry is repeated,
+        /// and a last attempt that ends in Retry counts as a failure.
+        /// </summary>
         public bool Connect(bool fullConnectProcess, CommHandler commHandler = null)
+        {
+            AttemptResult result = AttemptResult.Retry;
+            for (int i = 0; (i < MaxAttempts) && (result == AttemptResult.Retry); i++)
+            {
+                result = this.RunAttempt(fullConnectProcess, commHandler);
+            }
+            return result == AttemptResult.Connected;
+        }
+
+        /// <summary>
+        /// Runs one complete handshake and the checks that follow it.
+        /// </summary>
+        private AttemptResult RunAttempt(bool fullConnectProcess, CommHandler commHandler)
         {
             this.m_FullConnectProcess = fullConnectProcess;
             // With no handler given, the one at the list's current index is used; if there is
@@ -58,18 +85,27 @@
                 this.m_CommHandler = ConnHandlerList.Instance.GetConnection(currentConnectionIndex);
                 if (this.m_CommHandler == null)
                 {
-                    return false;
+                    return AttemptResult.Failed;
                 }
             }
             else
             {
                 this.m_CommHandler = commHandler;
             }
-            // Subscribed on every call, retries included; both outcomes of the wait below
-            // unsubscribe again.
+            // Subscribed on every attempt, retries included; CloseAttempt unsubscribes again.
             this.m_CommHandler.MessageReceivedEvent += new SimpleEvent(this.MsgReceivEventHandler);
+            int attempt = this.m_AttemptNumber;
             this.m_Timer = new System.Timers.Timer();
-            this.m_Timer.Elapsed += new ElapsedEventHandler(this.Timeout);
+            // One-shot, because an ignored callback never reaches Timeout to stop the timer.
+            this.m_Timer.AutoReset = false;
+            this.m_Timer.Elapsed += (sender, e) =>
+            {
+                // Elapsed can still be delivered after Stop.
+                if (attempt == this.m_AttemptNumber)
+                {
+                    this.Timeout(sender, e);
+                }
+            };
             this.m_ConnectEnded = new AutoResetEvent(false);
             ControllerMessagesDataHandler messagesDataHandler = new ControllerMessagesDataHandler();
             // Uses whatever identity the container holds before this handshake refreshes it.
@@ -81,49 +117,26 @@
             this.HandleConnect("Open");
             // Ten-second ceiling for the whole handshake; the three-second timer covers only
             // single replies, and the identity and about phases end through their own events.
-            if (!this.m_ConnectEnded.WaitOne(10000))
-            {
-                this.m_CommHandler.MessageReceivedEvent -= new SimpleEvent(this.MsgReceivEventHandler);
+            bool signalled = this.m_ConnectEnded.WaitOne(10000);
+            this.CloseAttempt();
+            if (!signalled)
+            {
                 this.m_FailMessage = "Timeout on connect";
                 DalvaTroCommunicator.Instance.ClearQueue();
                 this.m_CommHandler.TimeoutMessage();
-                bool retryResult = false;
-                // Example: the first attempt times out, so the counter goes from 0 to 1 and the
-                // nested call runs; if that also times out it sees 1, skips retrying, and both
-                // levels reset the counter to 0.
-                if (this.m_ConnectiongCounter < 1)
-                {
-                    this.m_ConnectEnded.Reset();
-                    this.m_ConnectiongCounter++;
-                    retryResult = this.Connect(fullConnectProcess, commHandler);
-                }
-                this.m_ConnectiongCounter = 0;
-                return retryResult;
-            }
-            this.m_CommHandler.MessageReceivedEvent -= new SimpleEvent(this.MsgReceivEventHandler);
-            // Failures reported during the handshake return false without a retry, unlike the
-            // timeout above and the checks below.
+                return AttemptResult.Retry;
+            }
+            // Failures reported during the handshake are final, unlike the timeout above and the
+            // checks below.
             if (this.m_FailMessage != "")
             {
                 this.m_CommHandler.TimeoutMessage();
-                return false;
-            }
-            if (this.m_FullConnectProcess)
-            {
-                // Only a full connect has run the about phase, so only then is the about file
-                // checked.
-                if (!this.IsAboutFileValid())
-                {
-                    bool retryResult = false;
-                    if (this.m_ConnectiongCounter < 1)
-                    {
-                        this.m_ConnectEnded.Reset();
-                        this.m_ConnectiongCounter++;
-                        retryResult = this.Connect(fullConnectProcess, commHandler);
-                    }
-                    this.m_ConnectiongCounter = 0;
-                    return retryResult;
-                }
+                return AttemptResult.Failed;
+            }
+            // Only a full connect has run the about phase, so only then is the about file checked.
+            if (this.m_FullConnectProcess && !this.IsAboutFileValid())
+            {
+                return AttemptResult.Retry;
             }
             // Reloaded now that the container holds this controller's product type and firmware
             // version, so the product-specific list can be picked.
@@ -136,18 +149,35 @@
                 this.m_FailMessage = global::CyneTo.Properties.CyneTo_Strings.Default.AboutFileDontMatchControllerData;
                 DalvaTroCommunicator.Instance.ClearQueue();
                 this.m_CommHandler.TimeoutMessage();
-                bool retryResult = false;
-                if (this.m_ConnectiongCounter < 1)
-                {
-                    this.m_ConnectEnded.Reset();
-                    this.m_ConnectiongCounter++;
-                    retryResult = this.Connect(fullConnectProcess, commHandler);
-                }
-                this.m_ConnectiongCounter = 0;
-                return retryResult;
-            }
-            this.m_ConnectiongCounter = 0;
-            return true;
+                return AttemptResult.Retry;
+            }
+            return AttemptResult.Connected;
+        }
+
+        /// <summary>
+        /// Ends the running attempt. The timer and the wait handle are not disposed, because a
+        /// callback already in flight may still touch them.
+        /// </summary>
+        private void CloseAttempt()
+        {
+            this.m_AttemptNumber++;
+            this.m_Timer.Stop();
+            this.m_CommHandler.MessageReceivedEvent -= new SimpleEvent(this.MsgReceivEventHandler);
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it runs only while the attempt that wired it up is running.
+        /// </summary>
+        private SimpleEvent ForCurrentAttempt(SimpleEvent handler)
+        {
+            int attempt = this.m_AttemptNumber;
+            return (sender, e) =>
+            {
+                if (attempt == this.m_AttemptNumber)
+                {
+                    handler(sender, e);
+                }
+            };
         }
 
         /// <summary>
@@ -371,8 +401,8 @@
             // This phase name routes WorkEndedEvent into the "Identity" branch of HandleConnect.
             this.m_CurrentMessage = "Identity";
             GetControllerIdentity identity = new GetControllerIdentity();
-            identity.WorkEndedEvent += new SimpleEvent(this.MsgReceivEventHandler);
-            identity.ErrorEvent += new SimpleEvent(this.IdentityErrorHandler);
+            identity.WorkEndedEvent += this.ForCurrentAttempt(new SimpleEvent(this.MsgReceivEventHandler));
+            identity.ErrorEvent += this.ForCurrentAttempt(new SimpleEvent(this.IdentityErrorHandler));
             identity.Refresh(this.m_CommHandler);
         }
 
@@ -382,8 +412,8 @@
             // end the phase.
             this.m_CurrentMessage = "About";
             ControllerAboutHendler hendler = new ControllerAboutHendler();
-            hendler.ErrorEvent += new SimpleEvent(this.AboutErrorEventHandler);
-            hendler.AboutEndedEvent += new SimpleEvent(this.AboutEndedEventHandler);
+            hendler.ErrorEvent += this.ForCurrentAttempt(new SimpleEvent(this.AboutErrorEventHandler));
+            hendler.AboutEndedEvent += this.ForCurrentAttempt(new SimpleEvent(this.AboutEndedEventHandler));
             hendler.Start(this.m_CommHandler);
         }
 
